The rules for putting a date into a date picker are written out more than once in the set and clear paths. The checkbox case, where the minimum date stands for "empty", appears in three near-identical forms, and the fallback to the current time for unparsable text appears twice. Anyone changing how an empty date is shown or tracked has to find every copy and keep them in step. We want each rule stated once and followed wherever it applies. Behaviour must stay the same for every picker, with or without a checkbox or custom format.

Two separate rules are tangled together in the date handling. One says what a string becomes when it does not parse: the current time. The other says how an ExDateTimePicker is given a date when MIN_DATE means "empty". Both are simple, but both are spelled out wherever they are needed, so a reader has to compare the copies to learn that they agree.

The second rule is the heavier one. When setting a value, a picker with ShowCheckBox gets a RegisterChangeValue call followed by a SetValue call, and that pair is written twice, once without customeFormat and once with it. Each pair repeats the same conditional that swaps MIN_DATE for DateTime.Now in the first argument. The branch without a checkbox then makes the same swap a third time, as an if statement that overwrites date. The clearing code carries one more pair, with the same conditional again.

In the clearing code that conditional is pointless. The date there is always DateTime.Now, taken just above, so comparing it with MIN_DATE never matters in practice. It reads like a decision, but it looks like a leftover of the setting logic. That is the best sign that clearing is really the same operation as setting, with the current time as input and no custom format.

So I want one private method that takes the picker, a date and an optional format. It works out once which date to show: the current time if the date equals MIN_DATE, otherwise the date itself. A picker without a checkbox simply gets that shown date as its Value. A picker with a checkbox gets the shown date in RegisterChangeValue and the unswapped date in SetValue, because SetValue has to see MIN_DATE to recognise the empty state. Mixing those two arguments up is the one real mistake to avoid here.

I considered folding the formatted and unformatted calls into one by always passing customeFormat. The present code forwards the format only when it is non-empty, and the three-argument calls may well treat an empty string differently from an absent one. I would have to check that inside the picker, and the gain is two lines, so the distinction stays. The optional parameter defaults to an empty string, which sends clearing down the unformatted path it uses today.

The parsing rule gets its own small method, which returns the parsed date or DateTime.Now when ToDateTime throws. Both the ExDateTimePicker branch and the plain DateTimePicker branch use it. I keep it apart from the first method because the plain picker has no MIN_DATE handling, and clamping or swapping must not leak into it. The raise of early dates to MIN_DATE also stays where it is, between parsing and showing, since only the string path needs it.

Take the string form of MIN_DATE, which one of the fee forms really passes for a manager's sign date. Assuming it parses back to exactly MIN_DATE, a picker with a checkbox and no format today gets RegisterChangeValue with the current time and MIN_DATE, then SetValue with MIN_DATE and MIN_DATE. The new method makes the same two calls in the same order. Without a checkbox, the present code overwrites date with the current time and assigns it to Value, and the new code assigns the shown date, which is again the current time.

Now take the text "abc", assuming ToDateTime throws on it. Today date keeps the DateTime.Now it was initialised with and the exception is swallowed, so either kind of picker ends up at the current time. The new method catches the same exception and returns DateTime.Now. The only difference is that the clock is read after the failed attempt instead of before it, which is a tiny shift in a value that is only ever "now". An empty string still never reaches the parser, because the surrounding IsNullOrEmpty checks stay in both branches.

Timing deserves a thought too. The comment in the clearing branch says that clearing happens at once while setting is debounced, and that has to remain true. The new method therefore knows nothing about delays: setting calls it from inside the existing callback, and clearing calls it directly. ShowCheckBox is still read when the value is applied, as it is now. The public signatures do not move, so callers that pass a formatted date, with or without the optional arguments, compile and behave as before.

A test should pin the argument pairs down. For a checkbox picker I would check MIN_DATE and an ordinary date, each with an empty and a non-empty format, looking at what the picker holds afterwards. For a picker without a checkbox, MIN_DATE should give roughly the current time and an ordinary date should come through untouched. Unparsable text should give roughly the current time on both picker types, and clearing should do the same straight away. The setting cases on an ExDateTimePicker have to allow for the debounce before they assert anything.

@@ -73,10 +73,7 @@
                     // An empty value leaves the picker as it is.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        var date = DateTime.Now;
-                        // If the string cannot be parsed, the exception is swallowed and date
-                        // stays at the current time.
-                        try { date = value.ToDateTime(); } catch (Exception) { }
+                        var date = parseDateOrNow(value);
                         // Dates earlier than MIN_DATE are raised to MIN_DATE, so MIN_DATE serves
                         // as the single marker for an empty date.
                         if (date < Consts.MIN_DATE)
@@ -84,33 +81,7 @@
                             date = Consts.MIN_DATE;
                         }
 
-                        // With a checkbox, MIN_DATE is passed as the empty marker. The
-                        // change-tracking call gets the current time in place of MIN_DATE, while
-                        // SetValue gets the clamped date itself.
-                        if (dtp.ShowCheckBox)
-                        {
-                            // The custom format is forwarded only when it is not empty.
-                            if (string.IsNullOrEmpty(customeFormat))
-                            {
-                                dtp.RegisterChangeValue(date == Consts.MIN_DATE ? DateTime.Now : date, Consts.MIN_DATE);
-                                dtp.SetValue(date, Consts.MIN_DATE);
-                            }
-                            else
-                            {
-                                dtp.RegisterChangeValue(date == Consts.MIN_DATE ? DateTime.Now : date, Consts.MIN_DATE, customeFormat);
-                                dtp.SetValue(date, Consts.MIN_DATE, customeFormat);
-                            }
-                        }
-                        else
-                        {
-                            // Without a checkbox the picker cannot show an empty state, so a
-                            // MIN_DATE value is shown as the current time.
-                            if (date == Consts.MIN_DATE)
-                            {
-                                date = DateTime.Now;
-                            }
-                            dtp.Value = date;
-                        }
+                        applyExDateTimePickerValue(dtp, date, customeFormat);
                     }
                 });
             }
@@ -120,9 +91,7 @@
                 // current time, and an empty string leaves the picker unchanged.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var date = DateTime.Now;
-                    try { date = value.ToDateTime(); } catch (Exception) { }
-                    dtpNormal.Value = date;
+                    dtpNormal.Value = parseDateOrNow(value);
                 }
             }
             else if (control is CheckBox chk)
@@ -398,16 +367,7 @@
             {
                 // Clearing sets the picker to the current time rather than blank. Unlike
                 // SetControlValue, this is done at once, with no debounce.
-                var date = DateTime.Now;
-                if (dtp.ShowCheckBox)
-                {
-                    dtp.RegisterChangeValue(date == Consts.MIN_DATE ? DateTime.Now : date, Consts.MIN_DATE);
-                    dtp.SetValue(date, Consts.MIN_DATE);
-                }
-                else
-                {
-                    dtp.Value = date;
-                }
+                applyExDateTimePickerValue(dtp, DateTime.Now);
             }
             else if (control is DateTimePicker dtpWinform)
             {
@@ -526,6 +486,35 @@
             if (!string.IsNullOrEmpty(defaultValue))
             {
                 setDefaultValue(control, defaultValue);
+            }
+        }
+
+        // A string that cannot be parsed gives the current time.
+        private static DateTime parseDateOrNow(string value)
+        {
+            try { return value.ToDateTime(); } catch (Exception) { return DateTime.Now; }
+        }
+
+        /// <summary>
+        /// MIN_DATE marks an empty date. Only SetValue on a picker with a checkbox receives it as
+        /// is; change tracking and a picker without a checkbox get the current time instead.
+        /// </summary>
+        private static void applyExDateTimePickerValue(ExDateTimePicker dtp, DateTime date, string customeFormat = "")
+        {
+            var shownDate = date == Consts.MIN_DATE ? DateTime.Now : date;
+            if (!dtp.ShowCheckBox)
+            {
+                dtp.Value = shownDate;
+            }
+            else if (string.IsNullOrEmpty(customeFormat))
+            {
+                dtp.RegisterChangeValue(shownDate, Consts.MIN_DATE);
+                dtp.SetValue(date, Consts.MIN_DATE);
+            }
+            else
+            {
+                dtp.RegisterChangeValue(shownDate, Consts.MIN_DATE, customeFormat);
+                dtp.SetValue(date, Consts.MIN_DATE, customeFormat);
             }
         }
 
